Several command area tests pass even when the thing they check is broken. Two point of interest or line volume fields can be mixed up on the way in and again on the way out without any failure. The line volume response is compared only up to its second number, and data acquisition checks two of nine columns. The threshold event count, the default and third tool angles and the rack component order have similar blind spots. Tighten these tests so that such mistakes fail, keep every existing guarantee, and leave the product code alone.

The weakness I want to fix is in the tests themselves: several assertions hold for correct code but also hold for the mistakes they ought to catch. A misplaced argument is the typical error in this kind of parser, because most of the arguments are plain numbers told apart only by position. An assertion that looks at a few of them, or looks at all of them only after they have been through a second step, says less than it appears to.

The point of interest test shows the problem most clearly. It checks the decoded settings string and then builds the server event from poi.Guid, poi.X, poi.Y and so on, with the response described as repeating the command. That is a round trip. If the parser stored the fourth number in J and the fifth in I, and the event wrote J before I, the two errors would cancel and the text would still read 4, 5. With the twelve fields compared directly, the array comes out with 5 in fourth place and 4 in fifth where 4 and 5 are expected, so the test fails at the parser, where the mistake is.

Once the fields are pinned on their own, the round trip becomes more useful rather than redundant. The parser is then known to be right before the event is built, so a wrong response can only come from the event. I therefore keep the round trip and put the field comparison in front of it. Building the event from literal numbers instead would separate the two as well, but it would no longer show that the parsed object can feed the event.

The line volume test has the same round trip and a second gap. Its response is checked with StartsWith up to the guid and the numbers 1 and 2. A response that went on with 4, 3 instead of 3, 4, or left out the settings string altogether, would pass. Before the event is built, only W, H2, TN and T are looked at. I compare all fifteen leading numbers and the guid, and I replace the prefix with the complete text. Nothing is lost by that, since a text equal to the full string necessarily begins with the old prefix.

The expected line volume text follows from the argument list: the guid, the numbers 1 to 15, T, the number 16 and the encoded XML. That makes nineteen arguments, so the encoded text is args[18]. I take the value from the argument list and do not encode the XML a second time, so the expectation stays tied to what was sent. That T is written in quotes like the guid is an inference from the string arguments elsewhere, and a first run has to confirm it.

For data acquisition, the present lines look at X and N only, the first and last of nine columns. With two records those are 1, 10 and 9, 18. Y to M are not asserted directly, so a swap of K and L that also happens in the event would go unnoticed. I add the seven missing columns in the same literal style, which means K must be 6, 15 and L must be 7, 16. The literals are easy to read against the eighteen input numbers.

Two records are also the smallest list that has a step at all. A parser that took the first and the last record, or fixed its arrays at two entries, would satisfy that case. A theory over one and three records covers this: for three records, X has to be 1, 10, 19 and N has to be 9, 18, 27, and the response has to count from 1 to 27. The expected column is computed from the position plus nine per record, which is the record shape the existing case already uses.

All the numbers in these broadcast tests are whole and positive, and that hides another kind of mistake. A field that went through a conversion to int would turn 1.25 into 1, but it leaves 1 as 1. I feed the nine values X to N as -1.25, -2.25 and on to -9.25 to all three commands and compare them exactly. An int conversion gives -1 for the first value, so the comparison fails. Quarters are exact in binary, so no tolerance is needed.

In that case I leave the remaining point of interest and line volume numbers whole and positive. They may well be sizes or counts with limits of their own, and I do not want the test to demand something about them that nobody has decided. I also do not compare the response text for the fractional values. How an event writes a decimal is a separate question, and the aim here is only that the parser keeps what it is given.

The optical test ends by expecting thresholdEvents to be zero after exposure changes. Zero is also what a threshold event that never fires would give, so alone it proves little. I keep the check and follow it with one real threshold step to 120, after which the count must no longer be zero. I ask for a non-zero count rather than exactly one, because the number of events a single step raises is not what this test is about. The limit for the threshold is probably well above 120, which should be confirmed when the test runs.

In the tool test, the angles of the bare tool are checked through A alone, and C appears only with its default of -999. A constructor that never read C would pass. I add a list with 1.5, 2.5 and 3.5 and expect all three back, and I check B and C of the bare tool too. Its tool, carrier and holder names join in, since until now only the sensor name of that shorter list is compared, and a list without a module could shift its names.

The rack properties case sends Rack and then Port and expects them in that order. If the declaration order of RackComponents happens to be the same, a parser that sorts or walks the enumeration would pass too. Sending Port before Rack settles it, because one of the two lists must then differ from the declaration order. I expect the parser simply to read the list in turn, but this is one of the cases where a first run has to bear me out.

To keep the long comparisons readable I add one small helper, Doubles, which gives the whole numbers between two bounds as doubles. I compare the fields as one array per command instead of one assertion per field. The failure message then shows the position at which the arrays part, and that position corresponds to the argument number, which is exactly what someone needs to find a swapped field.

Some fields stay out on purpose. I only assert members that these tests already use or hand to an event, so I do not have to guess at names or types. The decoded settings strings of line volume and data acquisition are checked too. They carry the same name as the one in the point of interest test, which holds decoded text, so I expect the same of them. If any of the new checks fails on first run, it deserves a look at the parser or the event before the expectation is touched.

@@ -34,6 +34,15 @@
             public object this[string key] { get { object v; _Values.TryGetValue(key, out v); return v; } set { _Values[key] = value; } }
         }
 
+        /// <summary>
+        /// The whole numbers from first to last, both included, as doubles. They are the fields
+        /// expected from the arguments of Nums when each field is listed in argument order.
+        /// </summary>
+        private static double[] Doubles(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(n => (double)n).ToArray();
+        }
+
         [Fact]
         public void ToolCommandsTakeNamesModulesAndAngles()
         {
@@ -50,6 +59,14 @@
             Assert.Equal(new[] { 1.5, 2.5, -999.0 }, new[] { tool.A, tool.B, tool.C });
             var bare = new ParamsCZCreateTool(null, null, new[] { Str("T2"), Str("Nonsense"), Str("C1"), Str("X"), Str("H1"), Str("Y"), Str("S2"), Str("Z") });
             Assert.Equal(("S2", -999.0), (bare.SensorName, bare.A));
+            Assert.Equal(new[] { -999.0, -999.0 }, new[] { bare.B, bare.C });
+            Assert.Equal(new[] { "T2", "C1", "H1" }, new[] { bare.ToolName, bare.CarrierName, bare.HolderName });
+            // C at its default does not show that C is ever read, so one list gives all three
+            // angles.
+            var angled = new ParamsCZCreateTool(null, null, new[] { Str("T3"), Str("Nonsense"), Str("C1"), Str("X"), Str("H1"), Str("Y"),
+                Str("M1"), Num(7), Str("S3"), Str("Z"), Num(1.5), Num(2.5), Num(3.5) });
+            Assert.Equal("S3", angled.SensorName);
+            Assert.Equal(new[] { 1.5, 2.5, 3.5 }, new[] { angled.A, angled.B, angled.C });
             var rename = new ParamsCZRenameTool(null, null, new[] { Str("T1"), Str("T2") });
             Assert.Equal("T2", rename.NewToolName);
             Assert.Throws<BadCommandParametersException>(() => new ParamsCZDeleteTool(null, null, new[] { Num(1) }));
@@ -86,6 +103,11 @@
                 new CommandParameter("Type", new[] { Str("Rack"), Str("Port") }) });
             Assert.Equal(new[] { RackComponents.Rack, RackComponents.Port }, get.Type.ToArray());
             Assert.Equal("Rack1", get.Name);
+            // Rack before Port may also be the order of the enumeration itself. Only the reverse
+            // list shows that the order comes from the argument.
+            var reversed = new ParamCZGetRackProperties(null, null, new[] { NamedStr("Name", "Rack1"),
+                new CommandParameter("Type", new[] { Str("Port"), Str("Rack") }) });
+            Assert.Equal(new[] { RackComponents.Port, RackComponents.Rack }, reversed.Type.ToArray());
         }
 
         [Fact]
@@ -180,6 +202,10 @@
             // event.
             Assert.NotSame(optical, reported);
             Assert.Equal(0, thresholdEvents);
+            // A threshold event that is never raised would give zero as well, so a real threshold
+            // step has to reach the handler.
+            optical.Threshold.Act = 120;
+            Assert.NotEqual(0, thresholdEvents);
         }
 
         [Fact]
@@ -219,6 +245,11 @@
             var args = new[] { Str("g1") }.Concat(Nums(12)).Concat(new[] { Str(XMLStringConverter.EncodeFromXmlString(xml)) }).ToArray();
             var poi = new ParamsCZPointOfInterest(null, null, args);
             Assert.Equal(xml, poi.XmlSettingsString);
+            // The fields are compared before the event is built from them: two fields swapped in the
+            // parser and again in the event would cancel out in the response text.
+            Assert.Equal("g1", poi.Guid);
+            Assert.Equal(Doubles(1, 12), new[] { poi.X, poi.Y, poi.Z, poi.I, poi.J, poi.K, poi.L, poi.M, poi.N,
+                poi.SL, poi.SR, poi.OR });
             // Built from the parsed fields, the event's response repeats the command with the
             // encoded XML, not the decoded one.
             var ev = new ServerEventCZPointOfInterest(poi.Guid, poi.X, poi.Y, poi.Z, poi.I, poi.J, poi.K, poi.L, poi.M, poi.N, poi.SL, poi.SR, poi.OR, poi.XmlSettingsString, true, true);
@@ -237,10 +268,19 @@
             var line = new ParamsCZLineVolumeOfInterest(null, null, args);
             Assert.Equal(new[] { 10, 15, 16.0 }, new[] { line.W, line.H2, line.TN });
             Assert.Equal("T", line.T);
+            // As for the point of interest, every field is compared before the event is built, so
+            // that a swap in the parser cannot be undone by the same swap in the event.
+            Assert.Equal("g2", line.Guid);
+            Assert.Equal(Doubles(1, 15), new[] { line.X, line.Y, line.Z, line.I, line.J, line.K, line.L, line.M, line.N,
+                line.W, line.SL, line.SR, line.OR, line.H1, line.H2 });
+            Assert.Equal("<v/>", line.XmlSettingsString);
             var ev = new ServerEventCZLineVolumeOfInterest(line.Guid, line.X, line.Y, line.Z, line.I, line.J, line.K, line.L, line.M, line.N,
                 line.W, line.SL, line.SR, line.OR, line.H1, line.H2, line.T, line.TN, line.XmlSettingsString, true, true);
             ev.InitResponse(new Storage());
-            Assert.StartsWith("E0000 # CZLineVolumeOfInterest(\"g2\", 1, 2, ", ev.Response.ToString());
+            // The response is compared to its end: all fifteen numbers, T with its number, and the
+            // encoded XML, which is the last of the nineteen arguments.
+            Assert.Equal("E0000 # CZLineVolumeOfInterest(\"g2\", " + string.Join(", ", Enumerable.Range(1, 15))
+                + ", \"T\", 16, \"" + args[18].StringValue + "\")", ev.Response.ToString());
         }
 
         [Fact]
@@ -252,7 +292,17 @@
             var args = new[] { Str("Cloud"), Str(XMLStringConverter.EncodeFromXmlString("<s/>")) }.Concat(Nums(18)).ToArray();
             var acq = new ParamsCZDataAcquisition(null, null, args);
             Assert.Equal(2, acq.Count);
+            Assert.Equal("<s/>", acq.XmlSettingsString);
+            // All nine columns are compared, because two columns swapped in the parser and again in
+            // the event would leave the response unchanged.
             Assert.Equal(new[] { 1, 10.0 }, acq.X);
+            Assert.Equal(new[] { 2, 11.0 }, acq.Y);
+            Assert.Equal(new[] { 3, 12.0 }, acq.Z);
+            Assert.Equal(new[] { 4, 13.0 }, acq.I);
+            Assert.Equal(new[] { 5, 14.0 }, acq.J);
+            Assert.Equal(new[] { 6, 15.0 }, acq.K);
+            Assert.Equal(new[] { 7, 16.0 }, acq.L);
+            Assert.Equal(new[] { 8, 17.0 }, acq.M);
             Assert.Equal(new[] { 9, 18.0 }, acq.N);
             var ev = new ServerEventCZDataAcquisition(acq.Type, acq.XmlSettingsString, acq.X, acq.Y, acq.Z, acq.I, acq.J, acq.K, acq.L, acq.M, acq.N, true, true);
             ev.InitResponse(new Storage());
@@ -262,5 +312,55 @@
             // rejected.
             Assert.Throws<BadCommandParametersException>(() => new ParamsCZDataAcquisition(null, null, args.Take(19).ToArray()));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DataAcquisitionSortsEveryRecordIntoItsColumns(int records)
+        {
+            // Two records cannot tell "first and last" from "every record", so one and three are
+            // tried as well.
+            var args = new[] { Str("Cloud"), Str(XMLStringConverter.EncodeFromXmlString("<s/>")) }.Concat(Nums(9 * records)).ToArray();
+            var acq = new ParamsCZDataAcquisition(null, null, args);
+            Assert.Equal(records, acq.Count);
+            // A column holds the value at one position of each record, so it grows in steps of nine.
+            Func<int, double[]> column = position => Enumerable.Range(0, records).Select(r => position + 9.0 * r).ToArray();
+            Assert.Equal(column(1), acq.X);
+            Assert.Equal(column(2), acq.Y);
+            Assert.Equal(column(3), acq.Z);
+            Assert.Equal(column(4), acq.I);
+            Assert.Equal(column(5), acq.J);
+            Assert.Equal(column(6), acq.K);
+            Assert.Equal(column(7), acq.L);
+            Assert.Equal(column(8), acq.M);
+            Assert.Equal(column(9), acq.N);
+            var ev = new ServerEventCZDataAcquisition(acq.Type, acq.XmlSettingsString, acq.X, acq.Y, acq.Z, acq.I, acq.J, acq.K, acq.L, acq.M, acq.N, true, true);
+            ev.InitResponse(new Storage());
+            Assert.Equal("E0000 # CZDataAcquisition(\"Cloud\", \"" + args[1].StringValue + "\", "
+                + string.Join(", ", Enumerable.Range(1, 9 * records)) + ")", ev.Response.ToString());
+        }
+
+        [Fact]
+        public void BroadcastCommandsKeepFractionsAndSigns()
+        {
+            // Whole numbers survive a conversion to int unnoticed. The nine values X to N, which
+            // all three commands share, are therefore given here as -1.25 to -9.25.
+            var nine = Enumerable.Range(1, 9).Select(n => Num(-n - 0.25)).ToArray();
+            double[] expected = Enumerable.Range(1, 9).Select(n => -n - 0.25).ToArray();
+            var settings = Str(XMLStringConverter.EncodeFromXmlString("<s/>"));
+
+            var poi = new ParamsCZPointOfInterest(null, null,
+                new[] { Str("g3") }.Concat(nine).Concat(Nums(3)).Concat(new[] { settings }).ToArray());
+            Assert.Equal(expected, new[] { poi.X, poi.Y, poi.Z, poi.I, poi.J, poi.K, poi.L, poi.M, poi.N });
+
+            var line = new ParamsCZLineVolumeOfInterest(null, null,
+                new[] { Str("g4") }.Concat(nine).Concat(Nums(6)).Concat(new[] { Str("T"), Num(16), settings }).ToArray());
+            Assert.Equal(expected, new[] { line.X, line.Y, line.Z, line.I, line.J, line.K, line.L, line.M, line.N });
+
+            // Nine numbers are one record, so each column holds a single value.
+            var acq = new ParamsCZDataAcquisition(null, null, new[] { Str("Cloud"), settings }.Concat(nine).ToArray());
+            Assert.Equal(expected, new[] { acq.X.Single(), acq.Y.Single(), acq.Z.Single(), acq.I.Single(), acq.J.Single(),
+                acq.K.Single(), acq.L.Single(), acq.M.Single(), acq.N.Single() });
+        }
     }
 }
